The product list always shows every product in id order, so finding one means scrolling through the whole list. Please let the user type into the form's toolbar and narrow the list as they type, matching on product code or name. Several words should all have to match, and Arabic and Persian forms of ye, kaf and digits should count as the same. Show how many of the products are currently displayed. A newly added product must not stay hidden by an earlier search. With nothing typed, the list keeps today's rows and order.

FillMethod is the only thing here that decides what the list shows. It clears listView1, opens the connection, runs one query ordered by Products.id, and puts every row straight into the list with the id in Tag. The query has no condition, and the toolbar holds only the add, edit and delete buttons. Someone who knows a product's code or part of its name still has to scan the rows by eye, and that gets slower with every product added.

The two values people most likely remember are already at the front of each row: the query selects code first and title second, and they become the first two cells of the item. The other three cells describe the sub-group item, the unit and the price sub-group. I match on code and name only. A search for a common unit would otherwise return a large part of the list, which is not what someone hunting for a single product wants.

One option is to put the typed text into the SQL and run FillMethod again on each change. I prefer not to. It would open the connection and repeat three joins for every letter, although everything needed is already in memory after one load. Letter variants would also be awkward to treat as equal inside the query. So the form keeps all loaded items in productItems, FillMethod fills that collection, and a separate ShowProducts decides which of them go into listView1. The query itself stays exactly as it is, so the order by id carries over to the filtered rows.

Persian text needs some care. Depending on the keyboard layout, ye and kaf may be entered as the Arabic or the Persian characters, which look almost the same but have different code points, and digits have Persian and Arabic-Indic forms besides the Latin ones. A plain comparison would miss a product whose name looks identical on screen. NormalizeText therefore maps both sides to one form before comparing. It works on a copy used only for the comparison, so the cells still show the text as it was read and nothing goes back to the database.

The search text is split on spaces and every word must occur somewhere in the code and name joined by a space. That lets a user type part of a code and part of a name together, in either order. The comparison ignores case, which matters for Latin letters in codes. An empty box, or one holding only spaces, gives no words at all, and a condition over no words is true for every item, so the full list appears without a special branch.

Take three products: code 101 named کاغذ, code 102 named کتاب, and code 210 named کاغذ رنگی. Under the present lines all three rows are shown and there is nothing to type into. With the search, typing كاغذ with the Arabic kaf is normalised to the Persian spelling and leaves 101 and 210, and the count reads 2 از 3. Typing ۲۱ کاغذ turns the first word into 21, which occurs in 210 but not in 101, so one row remains and the count reads 1 از 3.

Selection is the part that could go wrong quietly. The edit button, and most likely delete too, acts on the selected row, so a product that has just been filtered out must not remain the target. The same item objects are also taken out of the list and put back later, and an item could carry its selected state with it. ShowProducts therefore clears the selection before it empties the list, and it disables the edit and delete buttons afterwards, just as FillMethod does today after loading. The cost is that a user has to select the row again after changing the search, which seems fair.

Adding a product needs its own decision. If the search says کاغذ and the user adds something with another name, refreshing under the same search would hide the new row and make the save look as if it failed. So after a successful add the search box is cleared before FillMethod runs. When the box holds text, clearing it redraws the old rows once before the reload, which is cheap and leaves no wrong state behind. Cancelling the add dialog leaves the search alone. On any other reload the search stays in force, so a product renamed so that it no longer matches will drop out of view.

The count matters because a filtered list that comes up empty looks just like a database with no products. Showing displayed against total makes the difference plain: 0 از 3 is a search without hits, while 0 از 0 is an empty table. The label is set in the same place that fills the list, so the two cannot drift apart. I also wrap the refill in BeginUpdate and EndUpdate, because it now runs on each change of the text and should not flicker.

Callers should not need to change. The main form creates ProductListForm without arguments and sets MdiParent, and the test session opens it the same way; the constructor keeps its shape. The new toolbar items come after the three existing buttons, so anything that reaches those buttons by position still finds them. The box starts empty, so a freshly loaded form holds the same rows in the same order as now.

A test should first pin down that an empty search shows every row in id order with edit and delete disabled. After that I would check a match on code, a match on name, two words where only one row has both, and the Arabic kaf and Persian digit cases above. Two more are worth having: select a row, type a search that excludes it, clear the search, and assert that nothing is selected and both buttons are off; and, with a search in place, add a product that does not match it and assert that the box is empty and the new row is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists the products (Products) with their sub-group item, unit and price sub-group, and opens
-    /// ProductAddForm to add or edit one.
+    /// ProductAddForm to add or edit one. The search box narrows the list to the products whose code
+    /// or title contains every typed word.
     /// </summary>
     public class ProductListForm : LocalForm
     {
@@ -19,6 +21,9 @@
         private ToolStripButton toolStripButtonAdd;
         private ToolStripButton toolStripButtonEdit;
         private ToolStripButton toolStripButtonDelete;
+        private ToolStripTextBox toolStripTextBoxSearch;
+        private ToolStripLabel toolStripLabelCount;
+        private readonly List<ListViewItem> productItems = new List<ListViewItem>();
 
         public ProductListForm()
         {
@@ -27,7 +32,7 @@
 
         private void FillMethod()
         {
-            listView1.Items.Clear();
+            productItems.Clear();
             Program.connection.Open();
             string sql = "SELECT Products.code, Products.title, tblSubGroupItem.SubGroupName, units.title, ProductSubGroup.title, Products.id FROM ((Products LEFT JOIN tblSubGroupItem ON Products.stid = tblSubGroupItem.ID) LEFT JOIN units ON Products.uid = units.id) LEFT JOIN ProductSubGroup ON Products.SubGroupId = ProductSubGroup.id ORDER BY Products.id";
             OleDbDataReader reader = new OleDbCommand(sql, Program.connection).ExecuteReader();
@@ -36,17 +41,59 @@
                 string[] items = new string[5];
                 for (int i = 0; i < items.Length; i++)
                     items[i] = reader[i].ToString();
-                listView1.Items.Add(new ListViewItem(items) { Tag = (int)reader[5] });
+                productItems.Add(new ListViewItem(items) { Tag = (int)reader[5] });
             }
             reader.Close();
             Program.connection.Close();
+            ShowProducts();
+        }
+
+        private static bool MatchesSearch(ListViewItem item, string[] words)
+        {
+            string text = NormalizeText(item.SubItems[0].Text + " " + item.SubItems[1].Text);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Maps Arabic ye and kaf to their Persian forms and all digits to 0-9, for comparison only.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u064A' || chars[i] == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        private void ShowProducts()
+        {
+            string[] words = NormalizeText(toolStripTextBoxSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = productItems.FindAll(item => MatchesSearch(item, words));
+            listView1.BeginUpdate();
+            // The items are reused, so a hidden one must not come back selected.
+            listView1.SelectedItems.Clear();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(shown.ToArray());
+            listView1.EndUpdate();
+            toolStripLabelCount.Text = shown.Count + " از " + productItems.Count;
             toolStripButtonEdit.Enabled = toolStripButtonDelete.Enabled = false;
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
             if (new ProductAddForm(0).ShowDialog() == DialogResult.OK)
+            {
+                // An earlier search could hide the new product.
+                toolStripTextBoxSearch.Clear();
                 FillMethod();
+            }
         }
 
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
@@ -87,7 +134,10 @@
             toolStripButtonAdd = new ToolStripButton("جدید", EasyAccounting.Properties.Resources.folderAdd, toolStripButtonAdd_Click) { TextImageRelation = TextImageRelation.ImageAboveText };
             toolStripButtonEdit = new ToolStripButton("ویرایش", EasyAccounting.Properties.Resources.folderEdit, toolStripButtonEdit_Click) { TextImageRelation = TextImageRelation.ImageAboveText, Enabled = false };
             toolStripButtonDelete = new ToolStripButton("حذف", EasyAccounting.Properties.Resources.folderDelete, toolStripButtonDelete_Click) { TextImageRelation = TextImageRelation.ImageAboveText, Enabled = false };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonAdd, toolStripButtonEdit, toolStripButtonDelete });
+            toolStripTextBoxSearch = new ToolStripTextBox { AutoSize = false, Width = 160, ToolTipText = "جستجو در کد و نام کالا" };
+            toolStripTextBoxSearch.TextChanged += (s, e) => ShowProducts();
+            toolStripLabelCount = new ToolStripLabel();
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonAdd, toolStripButtonEdit, toolStripButtonDelete, new ToolStripSeparator(), new ToolStripLabel("جستجو:"), toolStripTextBoxSearch, toolStripLabelCount });
             Controls.Add(listView1);
             Controls.Add(toolStrip1);
             ClientSize = new Size(640, 400);
